The two lookups that turn a spine position into a chapter title, and a spine item ID into a chapter number, are harder to follow than their job warrants. The title lookup fetches the same spine item twice, reuses the file name variable to hold an ID, and hides its matching rule under nested conditions. The number lookup goes back to the spine by position for every item it checks. Simplify both so that each rule reads plainly and the spine is not searched again needlessly. Every title and number returned today must stay the same.

Both methods are small, yet each takes a longer road than it needs. In getChapterTitle the spine entry at val is looked up once for its rawSource, and when no table of contents entry matches, the same ElementAt call runs again just to read ID. The result goes into fileName, which by then no longer holds a file name. Anyone reading the final return has to work out which of two meanings the variable carries at that point.

The middle of the method has a similar problem. Model.EPUBModel.Instance.tocList is spelled out at every use, including twice per pass of an indexed loop, and the fragment rule is split over two nested ifs. The rule itself is short: an entry whose source has a '#', and whose part before it equals the file name, replaces whatever was found so far. I want that to be one condition, with the index gone, because p serves only to fetch the entry.

getChapterNumber counts with i and calls Spine.ElementAt(i) for each position. ElementAt is a sequence operation, and unless the collection is an indexable list it walks from the start each time. The .Value on the result suggests key/value pairs, so Spine is probably a dictionary of some kind, and a lookup near the end then costs far more steps than the spine has items. The database code asks for a chapter number from the opf_id of individual bookmark and highlight rows, so that repeated walking probably multiplies with the number of rows.

My approach is to hold the spine entry in a local called spineItem and the list in a local called tocList, then keep the method's shape: rawSource goes into fileName, the exact match is sought first, the fragment entries may override it, and a single conditional return gives either Title or ID. After that, fileName means only the raw source, and the return at the bottom is reached only when there is no list at all. For the number I enumerate the spine once and raise a counter before each comparison, so the counter is already one-based when it is returned.

It is tempting to shrink the title search further, into one comparison on source.Split('#')[0]. That would be wrong. For a source without '#', the first piece is the whole string, so a later plain duplicate would displace the first exact match. The IndexOf check has to stay in the condition. Replacing the loop with LastOrDefault and a predicate is also tempting, but some implementations search a list from the end and stop early. An entry with a null Source makes the present loop throw, and such a search could skip over it. A plain foreach visits every entry in order, as the index loop does.

Take val 0, with a spine entry whose rawSource is "ch1.xhtml" and whose ID is "c1". Suppose the list holds "ch1.xhtml" titled "Chapter 1", followed by "ch1.xhtml#s2" titled "Section 2". The present lines first pick "Chapter 1", then the loop replaces it, and "Section 2" comes back. The new lines take the same two steps and return "Section 2" as well. If the list holds only "ch2.xhtml", navPoint stays null: today a second ElementAt(0) supplies "c1", while afterwards the spineItem already in hand supplies the same "c1".

For the number, take a spine whose IDs are "cover", "c1" and "c2" and ask for "c2". Today i reaches 2 after three separate ElementAt calls, and i + 1 gives 3. With the counter, the third item raises chapterNumber to 3, the comparison succeeds, and 3 is returned after one enumeration. An unknown ID runs through all the items and falls to the return of 0 in both forms. If an ID occurs twice, the first position still wins, because the method returns on the first hit.

The failure cases keep their place. ElementAt still runs before anything else in the title method, so an out-of-range val throws there as before, whether or not a list exists. An empty list still leads to the ID and not to the raw source, since only a null list skips the block. Signatures do not move, so the callers in the search, bookmark and highlight code need nothing.

Tests should pin down the matching order more than the tidying. The useful cases are a fragment entry beating an exact one regardless of which comes first, the last of several fragment entries winning, the first of two plain duplicates winning, and the separate fallbacks for a null list and for a list without a match. For numbers, a first item giving 1, a last item giving the spine's count and an unknown ID giving 0 would catch any slip in where the counter is raised.

@@ -30,35 +30,26 @@
         /// </summary>
         public string getChapterTitle(int val)
         {
-            string fileName = Model.EPUBModel.Instance.Spine.ElementAt(val)
-                   .Value.rawSource;
+            var spineItem = Model.EPUBModel.Instance.Spine.ElementAt(val).Value;
+            string fileName = spineItem.rawSource;
+            var tocList = Model.EPUBModel.Instance.tocList;
 
-            if (Model.EPUBModel.Instance.tocList != null)
+            if (tocList != null)
             {
-                Epub.NavPoint navPoint = Model.EPUBModel.Instance.tocList.Where(X => X.Source == (fileName)).FirstOrDefault();
+                Epub.NavPoint navPoint = tocList.FirstOrDefault(X => X.Source == fileName);
 
                 // Sources with a fragment override the exact match, and the last one found wins:
                 // for example "ch1.xhtml#s2" matches the file "ch1.xhtml".
-                for (int p = 0; p < Model.EPUBModel.Instance.tocList.Count; p++)
+                foreach (Epub.NavPoint entry in tocList)
                 {
-                    string source = Model.EPUBModel.Instance.tocList[p].Source;
-                    if (source.IndexOf('#') > -1)
+                    string source = entry.Source;
+                    if (source.IndexOf('#') > -1 && source.Split('#')[0] == fileName)
                     {
-                        if (source.Split('#')[0] == (fileName))
-                        {
-                            navPoint = Model.EPUBModel.Instance.tocList[p];
-                        }
+                        navPoint = entry;
                     }
                 }
-                if (navPoint != null)
-                {
-                    return navPoint.Title;
-                }
-                else
-                {
-                    fileName = Model.EPUBModel.Instance.Spine.ElementAt(val)
-                   .Value.ID;
-                }
+
+                return navPoint != null ? navPoint.Title : spineItem.ID;
             }
             return fileName;
         }
@@ -72,11 +63,13 @@
             {
                 return 0;
             }
-            for (int i = 0; i < Model.EPUBModel.Instance.Spine.Count; i++)
+            int chapterNumber = 0;
+            foreach (var spineItem in Model.EPUBModel.Instance.Spine)
             {
-                if (Model.EPUBModel.Instance.Spine.ElementAt(i).Value.ID == opfid)
+                chapterNumber++;
+                if (spineItem.Value.ID == opfid)
                 {
-                    return i + 1;
+                    return chapterNumber;
                 }
             }
             return 0;
